A composite part hands its full bounds to every child when it is moved or resized, so all children end up on the same rectangle. A composite made of, say, two panels side by side cannot keep that arrangement.

Let calling code give a child its own portion of the composite, expressed relative to the composite's size, and keep that portion through every move, resize and copy. Giving a portion to something that is not a child should be refused with an argument error. Children without a portion must keep filling the whole composite, and previously serialized components must still load.

ChangeState in CompositShapeComponent loops over subComponentsList and calls ChangeState on each child with the very topLeft and rightBottom it received. The comment above the method says the same thing: the same bounds go to every child. That suits a child that covers the whole part, such as a background, but it makes any other arrangement impossible to maintain. Whatever position a child had before, the next move or resize puts it on the composite's full rectangle.

Take a composite with two children that is resized to topLeft (10, 20) and rightBottom (211, 120). Today both children receive (10, 20) and (211, 120) and cover each other exactly. If the first is meant to be the left half and the second the right half, there is nowhere to say so, because the only thing this class keeps about its children is the list itself.

The composite therefore needs to know a portion for each child. I store it as a RectangleF in fractions of the composite's bounds, so (0, 0, 0.5, 1) is the left half and (0.5, 0, 0.5, 1) is the right half. Fractions don't depend on the current size, so nothing has to be recalculated or written back after a resize. Repeated resizing also can't accumulate rounding errors, because every result comes from the stored fraction and the new bounds.

The alternative would be to read each child's present rectangle and scale it from the old composite bounds to the new ones. I reject that for two reasons. It changes the result for every existing composite whose children do not already match its bounds, including those whose children are supposed to fill it. It would also derive each position from integers that are already rounded, so a composite shrunk to a few pixels and enlarged again would lose its arrangement. An explicit portion changes behaviour only where someone asks for it.

The entry point is SetSubComponentArea, which takes the child and its area. It throws ArgumentException when the component is not in subComponentsList, because an area stored for a stranger would never be used and the mistake would go unnoticed. Setting an area again replaces the earlier one. The method does not move the child immediately; the area takes effect at the next ChangeState, and the comment says so. An area may reach past the composite, since a child sticking out at an edge is a reasonable thing to want.

In ChangeState, a child with no stored area uses (0, 0, 1, 1). PointAt adds the rounded share of the width and height to topLeft, so a share of 0 gives topLeft and a share of 1 gives rightBottom. In the example, an unplaced child still receives (10, 20) and (211, 120), exactly as today. That matters because AlarmListDisplayComponent, DataLogDisplayComponent, VideoDisplayComponent and others derive from this class, and none of them sets an area, so none should see a difference.

The two halves show why I compute edges and not a width. The width is 201, and half of it is 100.5, which Math.Round turns into 100 because it rounds a midpoint to the even number. The left child receives (10, 20) and (110, 120), and the right child receives (110, 20) and (211, 120). Both take their shared edge from the same fraction, so they meet at 110 with no gap or overlap. Rounding a position and a width separately could leave them one pixel apart. If the corners arrive swapped, the differences are negative and the portions are simply mirrored along with the composite.

I keep the areas in a separate private list and leave subComponentsList as it is. That field is public, and ScreenSerializer iterates it as a list of IComponent, so changing its element type would break code outside this class. A dictionary keyed by the child would be shorter, but it would depend on how the children implement equality and hashing, and a hash built from a name could change after the child is added. FindSubComponentArea compares references instead. A linear search should be fine, as a composite probably has only a handful of children.

Copying needs attention too. The copy constructor clones each child, and an area that refers to the original child would mean nothing to the clone. So the loop keeps the cloned child in a variable, adds it to the new list, and then sets the original's area for the clone. Only areas that were actually set are carried over, and since RectangleF is a value, changing one composite's layout afterwards leaves the other alone. Subclasses that override Clone get this as long as they go through this copy constructor, which has to be checked for each one.

Serialization is the other place where a new field can do harm. The list is marked OptionalField, which needs the System.Runtime.Serialization namespace, so the formatter accepts older data that has no such member. Field initializers do not run during that kind of deserialization, so the list is null afterwards. I treat null as the normal state meaning that no areas are set, and create the list only when the first one arrives. The small class that pairs a child with its area is marked Serializable, so areas survive newer round trips. ScreenSerializer probably writes its own format, so whether it should also store areas is a separate question to check.

One leftover is a child removed from subComponentsList after it was given an area. Its entry stays in the private list, but ChangeState only visits current children, so the entry has no effect, and a copy drops it because copying also goes by the current children. If the same child is added again, it gets its former area back, which I find acceptable. Giving a child (0, 0, 1, 1) returns it to filling the composite, so I see no need for a separate way to clear an area.

Tests should pin down the two halves with the numbers above, and an unplaced child receiving the composite's exact corners. They should also cover a second area replacing the first, and the ArgumentException for a component that is not a child. For copies, a cloned composite should place its children the same way and stay unaffected when the original's areas change. A composite whose area list is null should behave like one with no areas. A nested composite is worth a case as well: it receives its own portion as bounds, and its children should then divide that portion.

@@ -1,13 +1,15 @@
  /*
   * Turns a part object into a container of child components kept in subComponentsList. Copying
   * clones each child, so the copy's children are independent of the original's. ChangeState first
-  * updates this part and then hands the same bounds to every child. The location-based constructor
+  * updates this part and then hands each child its share of the bounds: the area given to
+  * SetSubComponentArea, or the whole bounds if it has none. The location-based constructor
   * calls the virtual InitializeCompositCDC and then SetCommonProperties, which reads
   * partDataCDC.PartName, so the CDC must exist by then.
   */
  using System;
  using System.Collections.Generic;
  using System.Drawing;
+ using System.Runtime.Serialization;
  using WindOINV3.CDC;
  using WindOINV3.Common;
 
@@ -22,6 +24,13 @@
       /// The constructors assign a new list again, so each instance starts with its own empty list.
       /// </summary>
       public  List<IComponent> subComponentsList = new List<IComponent>();
+
+      /// <summary>
+      /// Areas of the children placed with SetSubComponentArea. Null until the first one is set,
+      /// and after reading data that was saved without this field.
+      /// </summary>
+      [OptionalField]
+      private List<SubComponentArea> subComponentAreas;
 
 
         #endregion
@@ -43,7 +52,13 @@
             {
                 foreach (IComponent subComp in obj.subComponentsList)
                 {
-                    subComponentsList.Add((IComponent)((ICloneable)subComp).Clone());
+                    IComponent subCompCopy = (IComponent)((ICloneable)subComp).Clone();
+                    subComponentsList.Add(subCompCopy);
+                    SubComponentArea placed = obj.FindSubComponentArea(subComp);
+                    if (placed != null)
+                    {
+                        SetSubComponentArea(subCompCopy, placed.Area);
+                    }
                 }
             }
         }
@@ -88,8 +103,49 @@
         #endregion Constructors
 
         /// <summary>
-        /// The same bounds go to every child, and each child must be a Component, or the cast
-        /// throws.
+        /// Places a child inside this part. The area is in fractions of the part's bounds, so
+        /// (0.5, 0, 0.5, 1) is the right half, and it may reach past them. It replaces any earlier
+        /// area of the child and takes effect at the next ChangeState.
+        /// </summary>
+        public void SetSubComponentArea(IComponent subComp, RectangleF area)
+        {
+            if (!subComponentsList.Contains(subComp))
+            {
+                throw new ArgumentException("The component is not a child of this part.", "subComp");
+            }
+
+            SubComponentArea placed = FindSubComponentArea(subComp);
+            if (placed == null)
+            {
+                if (subComponentAreas == null)
+                {
+                    subComponentAreas = new List<SubComponentArea>();
+                }
+                placed = new SubComponentArea();
+                placed.SubComponent = subComp;
+                subComponentAreas.Add(placed);
+            }
+            placed.Area = area;
+        }
+
+        private SubComponentArea FindSubComponentArea(IComponent subComp)
+        {
+            if (subComponentAreas != null)
+            {
+                foreach (SubComponentArea placed in subComponentAreas)
+                {
+                    if (object.ReferenceEquals(placed.SubComponent, subComp))
+                    {
+                        return placed;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each child gets its area of the new bounds, or all of them if it has no area. Each child
+        /// must be a Component, or the cast throws.
         /// </summary>
         public override void ChangeState(Point topLeft, Point rightBottom)
         {
@@ -98,10 +154,32 @@
             {
                 foreach (IComponent comp in subComponentsList)
                 {
-                    ((Component)comp).ChangeState(topLeft, rightBottom);
+                    SubComponentArea placed = FindSubComponentArea(comp);
+                    RectangleF area = placed != null ? placed.Area : new RectangleF(0, 0, 1, 1);
+                    ((Component)comp).ChangeState(
+                        PointAt(topLeft, rightBottom, area.Left, area.Top),
+                        PointAt(topLeft, rightBottom, area.Right, area.Bottom));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Share 0 gives topLeft and share 1 gives rightBottom. Children with a common edge get the
+        /// same rounded coordinate for it.
+        /// </summary>
+        private static Point PointAt(Point topLeft, Point rightBottom, double xShare, double yShare)
+        {
+            return new Point(
+                topLeft.X + (int)Math.Round((rightBottom.X - topLeft.X) * xShare),
+                topLeft.Y + (int)Math.Round((rightBottom.Y - topLeft.Y) * yShare));
+        }
+
+        [Serializable]
+        private class SubComponentArea
+        {
+            public IComponent SubComponent;
+            public RectangleF Area;
         }
 
         /// <summary>
